Clients that copy cash postings in transfer-date order cannot reliably work in pages. The order is decided by the transfer date alone, so postings sharing a date may change places between two requests, and one can be skipped or fetched twice. There is also no way to ask for what follows the last posting received.

Make the order of postings fully determined, with the transfer date still leading, and let clients, including those using the JSON GET queries, continue after a known posting, even one without a transfer date. An incomplete posting key must be refused, not answered with nothing.

The query for LojaCaixaLancamentos filters LOJA_CAIXA_LANCAMENTOS by the client's criteria, sorts on DATA_PARA_TRANSFERENCIA, and projects into the business type. The comment above the sort says why it is there: sync clients page through the postings in transfer-date order. So the sort is a contract with those clients, and it has to be strong enough to page on.

It is not strong enough today. A transfer date is not a key. When a batch of postings is stamped with one date, the database may return them in any order among themselves, and it may choose differently for each statement. A client that takes the first page and then skips past it is running two statements, and nothing ties their orders together.

Take three postings of branch 000001, terminal 001, numbered 000010, 000011 and 000012, all with the transfer date 2024-03-05 10:00, and a page of two. Under the present OrderBy the first request may legally give 000011 and 000012, and the second, skipping two, may give 000012 again. Posting 000010 is then never copied, and no error shows it. For cash movements that is a bad way to fail.

The first part of the remedy is a tie-breaker. The projection already shows what identifies a row: FiltroRep is built from CODIGO_FILIAL, LANCAMENTO_CAIXA and TERMINAL. Sorting by the date and then by branch, terminal and posting number leaves no ties, provided those three really are the key, which FiltroRep strongly suggests. With the example above, the first page is always 000010 and 000011. Existing callers still get date order; only the arrangement inside one date becomes fixed.

A stable order alone does not make skipping by count safe, though. If a posting that was on an earlier page gets a new transfer date between two requests, everything behind it moves up one place and the next skip jumps over a row. Continuing from a known posting does not have this weakness, because it compares values and not row counts. That is why I want a query that takes the last posting received and returns what sorts after it.

Today a client could try to imitate this with criteria in the serialized search, but a filter on the date alone is either too wide or too narrow. Strictly greater than the last date loses the remaining ties, and greater or equal fetches the whole tied batch again. In the example, continuing after 000011 needs "a later date, or the same date and a later key". The new predicate says exactly that, so the answer begins with 000012.

I prefer writing the condition in LINQ over adding text to strBuffer. The Entity SQL predicate and its parameters come out of a builder that numbers them from zero, and a second author of parameters in the same list would have to avoid its names. A separate Where on the resulting query is joined with AND and leaves the builder alone. Comparing strings with string.Compare against zero is translated by LINQ to Entities into an ordinary database comparison, so it follows the same collation as the sort. Comparing in memory could disagree with the database about case or padding.

The condition goes before the sort and the projection, beside the client's own filter. The business filter and OnSearching still run afterwards for both kinds of read, because both go through one private method. That matters: a continued read that went round the business filter would return rows the full read hides. I also put the same authorization attribute on the new queries. Whether that attribute looks at the operation name still has to be checked.

Postings without a transfer date need their own branch. A comparison with NULL is never true, so a client whose last posting had no date would get nothing at all from the dated condition. For that case I return the undated postings with a later key and then every dated one. Continuing after an undated 000010, where 000009 and 000011 are also undated and 000012 has a date, gives 000011 and 000012. In the dated branch the undated rows drop out by themselves, which is right because they were delivered earlier.

This rests on NULL sorting before every value in an ascending sort, as SQL Server does. Some databases put NULL last, so this has to be confirmed for the database in use. I could force it with a computed sort column, but that would probably keep the database from using an index on the date, and it would burden the existing query as well. I would sooner state the assumption in the comment than pay that price on every read.

The three key parts must all be present. If one were null, its comparisons would match nothing, and the client would probably read the short or empty answer as "everything is copied". So the new query throws an ArgumentException when any of them is null. An empty string is let through, because it compares properly and I do not know that no key column ever holds one. The date may be null, since that has a meaning of its own.

The new queries carry their own name and are not overloads, because a domain service does not accept two operations with one name. The existing query keeps its name, its single argument and its attributes, so the calls that forward a serialized search to it from other parts of the service still compile. The JSON variant mirrors the one for LojaCaixaLote, which delegates and only turns HasSideEffects off so the request is made with GET. I add no page size: limiting before the business filter would give short pages, and a client can limit the returned query itself.

Two limits remain. The client must return the transfer date exactly as received, because a value rounded on the way no longer equals the stored one and the rest of a tied batch is then repeated or missed. And a posting that later receives an earlier transfer date than the client's position will not be found by continuing; only a full read shows it. I also have to check that neither the business filter nor OnSearching sorts the query anew, since that would undo the order a page depends on.

A test should pin down the tied case first: several postings with one date, read one at a time by continuing from each, must come out once each and in key order. It should include ties that differ only by branch and only by terminal, a start from an undated posting, and a start from the last posting, which must give an empty result. Another should pass a null key part and expect the exception. A last one should read everything with the existing query and compare it with the first posting plus the continued read after it.

@@ -29,6 +29,17 @@
 	/// </remarks>
 	public partial class LjEtlLojaCaixaLancamentosDomainService
 	{
+		/// <summary>
+		/// Place of one posting in the transfer order: the transfer date, then the key columns.
+		/// </summary>
+		private sealed class LancamentoPosition
+		{
+			public DateTime? DataParaTransferencia { get; set; }
+			public string CodigoFilial { get; set; }
+			public string Terminal { get; set; }
+			public string LancamentoCaixa { get; set; }
+		}
+
 		/// <summary>
 		/// Custom select for LojaCaixaLancamentos metadata
 		/// </summary>
@@ -75,12 +86,26 @@
 		///	OriginalProperty = newValues[x] == DBNull.Value ? null : (Type) newValues[x] (see LojaCaixaLancamentos.cs)
 		///	</para>
 		///	<para>
+		///	Rows come ordered by DATA_PARA_TRANSFERENCIA, CODIGO_FILIAL, TERMINAL and LANCAMENTO_CAIXA. To continue after
+		///	a posting already received, use GetLojaCaixaLancamentosAfterNoAssociations.
+		///	</para>
+		///	<para>
 		///	It is suggested to denorm CodigoFilial and Terminal in all tables in order to optimize query perfomance
 		/// </para>
 		/// </remarks>
 		[Query(HasSideEffects = true)]
 		[LojaCaixaLancamentosQueryCustomAuthorization]
 		public IQueryable<LojaCaixaLancamentos> GetLojaCaixaLancamentosByEntitySearchNoAssociations(string serializedEntitySearch)
+		{
+			return QueryLojaCaixaLancamentos(serializedEntitySearch, null);
+		}
+
+		/// <summary>
+		/// Builds the LojaCaixaLancamentos query shared by the full and the continued reads
+		/// </summary>
+		/// <param name="serializedEntitySearch">JSON serialized class EntitySearch, super class for EntityFilter</param>
+		/// <param name="resumeAfter">Last posting the client already has, or null to read from the beginning</param>
+		private IQueryable<LojaCaixaLancamentos> QueryLojaCaixaLancamentos(string serializedEntitySearch, LancamentoPosition resumeAfter)
 		{
 			// A null or empty argument means no client criteria, giving an empty filter list
 			// instead of a deserialization failure.
@@ -102,10 +127,50 @@
 				strBuffer = "true";
 			}
 
+			var lancamentos = ObjectContext.LOJA_CAIXA_LANCAMENTOS.Where(strBuffer, listParameters.ToArray()).AsQueryable();
+
+			if (resumeAfter != null)
+			{
+				// Plain locals, so that LINQ to Entities sends them as query parameters.
+				DateTime? afterData = resumeAfter.DataParaTransferencia;
+				string afterFilial = resumeAfter.CodigoFilial;
+				string afterTerminal = resumeAfter.Terminal;
+				string afterLancamento = resumeAfter.LancamentoCaixa;
+
+				// Both conditions must follow the same column order as the OrderBy below.
+				if (afterData == null)
+				{
+					// Postings without a transfer date are expected to sort first (NULLs first), so
+					// what is left is the rest of them plus every dated posting.
+					lancamentos = lancamentos.Where(entity0 =>
+						entity0.DATA_PARA_TRANSFERENCIA != null
+						|| string.Compare(entity0.CODIGO_FILIAL, afterFilial) > 0
+						|| (entity0.CODIGO_FILIAL == afterFilial
+							&& (string.Compare(entity0.TERMINAL, afterTerminal) > 0
+								|| (entity0.TERMINAL == afterTerminal && string.Compare(entity0.LANCAMENTO_CAIXA, afterLancamento) > 0))));
+				}
+				else
+				{
+					lancamentos = lancamentos.Where(entity0 =>
+						entity0.DATA_PARA_TRANSFERENCIA > afterData
+						|| (entity0.DATA_PARA_TRANSFERENCIA == afterData
+							&& (string.Compare(entity0.CODIGO_FILIAL, afterFilial) > 0
+								|| (entity0.CODIGO_FILIAL == afterFilial
+									&& (string.Compare(entity0.TERMINAL, afterTerminal) > 0
+										|| (entity0.TERMINAL == afterTerminal && string.Compare(entity0.LANCAMENTO_CAIXA, afterLancamento) > 0))))));
+				}
+			}
+
 			// Rows are sorted by DATA_PARA_TRANSFERENCIA in the database before projection, so
-			// sync clients page through postings in transfer-date order; moving OrderBy after
-			// Select would sort on the projected type instead.
-			var result = ObjectContext.LOJA_CAIXA_LANCAMENTOS.Where(strBuffer, listParameters.ToArray()).OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA).Select
+			// sync clients page through postings in transfer-date order; the key columns settle
+			// the order of postings sharing a date. Moving OrderBy after Select would sort on the
+			// projected type instead.
+			var result = lancamentos
+				.OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+				.ThenBy(entity0 => entity0.CODIGO_FILIAL)
+				.ThenBy(entity0 => entity0.TERMINAL)
+				.ThenBy(entity0 => entity0.LANCAMENTO_CAIXA)
+				.Select
 				(
 					entity0 => new LojaCaixaLancamentos
 					{
@@ -138,7 +203,7 @@
 				);
 
 			// Business filters are applied after projection, so they work on LojaCaixaLancamentos
-			// properties and are ANDed with the client criteria.
+			// properties and are ANDed with the client criteria and with the resume position.
 			SetLojaCaixaLancamentosBusinessFilter(ref result, originalFilter);
 
 			// OnSearching can still reshape the query after the business filter; its order
@@ -147,6 +212,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Select for LojaCaixaLancamentos that continues after a posting the client already has
+		/// </summary>
+		/// <param name="serializedEntitySearch">JSON serialized class EntitySearch, super class for EntityFilter</param>
+		/// <param name="dataParaTransferencia">Transfer date of that posting exactly as received, null if it has none</param>
+		/// <param name="codigoFilial">CodigoFilial of that posting</param>
+		/// <param name="terminal">Terminal of that posting</param>
+		/// <param name="lancamentoCaixa">LancamentoCaixa of that posting</param>
+		[Query(HasSideEffects = true)]
+		[LojaCaixaLancamentosQueryCustomAuthorization]
+		public IQueryable<LojaCaixaLancamentos> GetLojaCaixaLancamentosAfterNoAssociations(string serializedEntitySearch, DateTime? dataParaTransferencia, string codigoFilial, string terminal, string lancamentoCaixa)
+		{
+			// A null key part would match no row, which a client would take for the end of the data.
+			if (codigoFilial == null || terminal == null || lancamentoCaixa == null)
+			{
+				throw new ArgumentException("codigoFilial, terminal and lancamentoCaixa are all required to continue after a posting.");
+			}
+
+			return QueryLojaCaixaLancamentos(serializedEntitySearch, new LancamentoPosition
+			{
+				DataParaTransferencia = dataParaTransferencia,
+				CodigoFilial = codigoFilial,
+				Terminal = terminal,
+				LancamentoCaixa = lancamentoCaixa
+			});
+		}
+
 			
 		/// <summary>
 		/// Custom request JSON serialization for LojaCaixaLote metadata
@@ -161,6 +253,16 @@
 			return GetLojaCaixaLoteByEntitySearchNoAssociations(serializedEntitySearch);
 		}
 
+		/// <summary>
+		/// Custom request JSON serialization for LojaCaixaLancamentos metadata, continuing after a known posting
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[LojaCaixaLancamentosQueryCustomAuthorization]
+		public IQueryable<LojaCaixaLancamentos> GetJsonLojaCaixaLancamentosAfterNoAssociations(string serializedEntitySearch, DateTime? dataParaTransferencia, string codigoFilial, string terminal, string lancamentoCaixa)
+		{
+			return GetLojaCaixaLancamentosAfterNoAssociations(serializedEntitySearch, dataParaTransferencia, codigoFilial, terminal, lancamentoCaixa);
+		}
+
 		
 	}
 }
